A chart can't be held still today. Every live price update rewrites the bars at once, so someone measuring a move or reading a candle has the picture change underneath them. We want the owner of a chart to be able to pause live updates and resume them later. While paused, the bars stay as they are when prices move, and the screen can tell that newer data is waiting. Resuming shows the latest data straight away. Older history and a newly chosen period must still load while paused. Charts that are never paused behave exactly as now.

The chart has one route from the source to the screen. The token raises an event, ReadData asks the token to call back a Handle overload, and that overload resets the data manager with the full set of bars. OnLiveDataUpdated goes straight into that route: it ignores both its count and isNewBar and calls ReadData every time. There is no condition anywhere on the way, so a live update always reaches the bars being drawn.

That is right for a chart somebody is watching and awkward for one somebody is studying. The last bar keeps changing, and a new bar probably shifts the rest. I know the phone's full screen chart reads a measure from the crosshair tool model, and a measure is the kind of thing that is easier to take on a picture that stays put. The only way to stop the movement now would be to dispose the chart, which is no answer.

I put the switch in this view model, because it is the only place here that knows why a read is happening. By the time Handle runs, a live update, a history load and a first load all look the same, so a check there would block all three. A check inside ReadData has the same flaw. OnLiveDataUpdated is the one handler that serves live data and nothing else, so the decision belongs in it.

The other approach I consider is detaching the LiveDataUpdated handler while paused and attaching it again on resume. It holds the bars still, but then nothing records whether anything was missed, and the screen can't say that newer data is waiting. It also makes the subscription depend on state, which Load would have to respect for each new token. Leaving the handler attached and letting it set a flag is simpler and gives the waiting signal for free.

So I add two properties. IsLivePaused is settable by the owner and false by default. HasPendingLiveData has a private setter, as HasInvalidDataError does, and turns true when an update arrives during a pause. Both notify through SetProperty like their neighbour, so a view can bind a pause button and a small marker to them. I only need a flag and not a queue of updates, because each read takes the token's full data: one read on resume catches up however many updates were held.

Take a chart with 300 bars where a live update brings the token to 301. Under the present lines OnLiveDataUpdated calls ReadData and the data manager is reset with 301 bars immediately. With IsLivePaused set to true, the same update leaves the 300 bars in place and HasPendingLiveData becomes true. Setting IsLivePaused back to false sees the flag, calls ReadData, and the chart shows 301 bars with the flag false again.

The second example is an update that only moves the price of the newest bar, say from 1.10 to 1.12. The number of bars is the same before and after, so a comparison of counts would miss it. Today the bar shows 1.12 at once. Under a pause it stays at 1.10 and the flag is still set, because the handler doesn't look at isNewBar. On resume it shows 1.12. If no update came in during the pause, resuming finds the flag false and reads nothing.

History needs a deliberate choice. OnHistoryLoaded keeps calling ReadData during a pause, since older bars that were requested have to appear. The token hands over its full data, so that read also brings in whatever live data was being held. I accept this: the alternative is merging old bars into a frozen copy, which is far more machinery than the feature deserves. Because the chart is then up to date, ReadData itself clears HasPendingLiveData, and the marker never claims that something is waiting when it has already been drawn.

In ReadData I clear the flag before invoking the command and not after. If an update were to arrive while the token is calling back, it would set the flag again and still be picked up on resume. Clearing afterwards could wipe out that signal. After the token has been released, the null-conditional call does nothing, so resuming a closed chart is harmless.

Changing the period leaves the pause in force, because only the owner should switch it. Load empties the bars and resets the error flag so that nothing from the previous period remains, and the pending flag belongs in the same group: an update held for the old token says nothing about the new one. The first bars of the new period still appear, since InitialLoaded and the IsInitialLoaded check both go to ReadData directly and not through the live handler.

Existing callers see no difference until they set the property. With IsLivePaused false the live handler does what it does now, and the full screen chart's own property listener checks for the name ChartFramePeriod, so the two new names don't trigger that branch. Several comments stop being accurate, though: the file's opening description says each token event calls ReadData, the class summary says bars are kept up to date, and the shared remark over the history and live handlers says each update reads the data again. I reword all of them.

A test with a fake token should pin down the hold itself: pause, raise a live update with one more bar, and check that the record count is unchanged and the pending flag is true; then resume and check the new count and a false flag. Further cases are an update that changes only a price, a history load during a pause, and a period change during a pause, which must show the new period's bars, drop the pending flag and stay paused. One last case should confirm that an unpaused chart still follows each update immediately.

@@ -1,8 +1,10 @@
 /*
- * Shows one symbol's chart. A token from the repository loads the bars. Each token event calls
- * ReadData, which asks the token to call back the Handle overload for its kind of data. That
- * overload replaces all bars in the shared data manager that the chart context and panels draw
- * from. Changing the period releases the token and loads again. Options and time-zone changes are
+ * Shows one symbol's chart. A token from the repository loads the bars. Each token event that
+ * brings data calls ReadData, which asks the token to call back the Handle overload for its kind
+ * of data. That overload replaces all bars in the shared data manager that the chart context and
+ * panels draw from. While live updates are paused, a live event is only noted, and the bars are
+ * read when the pause ends.
+ * Changing the period releases the token and loads again. Options and time-zone changes are
  * pushed into the context, and Dispose unsubscribes from everything this class subscribed to.
  */
 using System;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// A chart of one symbol in one period: it loads the bars from the chart source, keeps them
-    /// up to date, and holds the price panel (and the indicator panels) that draw them. Changing the
+    /// up to date unless live updates are paused, and holds the price panel (and the indicator
+    /// panels) that draw them. Changing the
     /// period loads the bars again.
     /// </summary>
     public sealed class ChartViewModel : NotifyPropertyChangedBase, IChartViewModel, IPanelsCollectionViewModel, ILoadingStatusProvider, IChartSourceCommand, IChartFramePeriodViewModel, IDisposable
@@ -48,6 +51,12 @@
         /// </summary>
         private IChartSourceToken _token;
         private bool _hasInvalidDataError;
+        private bool _isLivePaused;
+        /// <summary>
+        /// One flag is enough for any number of held updates, because a read always takes the
+        /// token's full data.
+        /// </summary>
+        private bool _hasPendingLiveData;
 
         public ChartViewModel(IChartSourceRepository chartSourceRepository, ISymbol symbol, string symbolName, ChartFramePeriod framePeriod,
             ChartSize chartSize, Theme theme, ChartOption options, Common.Domain.Drawings.IMainThreadDrawingRepository drawingRepository = null,
@@ -107,6 +116,33 @@
         }
 
         /// <summary>
+        /// While true, live updates leave the shown bars as they are. Older history and a newly
+        /// chosen period are still shown. Setting it back to false shows the latest data at once.
+        /// </summary>
+        public bool IsLivePaused
+        {
+            get => _isLivePaused;
+            set
+            {
+                if (value == _isLivePaused)
+                    return;
+                SetProperty(ref _isLivePaused, value);
+                // Without a held update the shown bars are already the latest ones.
+                if (!value && HasPendingLiveData)
+                    ReadData();
+            }
+        }
+
+        /// <summary>
+        /// True when a live update has arrived during the pause and is not shown yet.
+        /// </summary>
+        public bool HasPendingLiveData
+        {
+            get => _hasPendingLiveData;
+            private set => SetProperty(ref _hasPendingLiveData, value);
+        }
+
+        /// <summary>
         /// False when there is no token, such as after Dispose.
         /// </summary>
         public bool IsLoading => _token?.IsLoading ?? false;
@@ -130,10 +166,11 @@
             // The old token is released first, so its events can no longer write the previous
             // period's bars into the data manager.
             ReleaseToken();
-            // Clearing the bars and the error flag means nothing from the previous period is shown
-            // while the new one loads.
+            // Clearing the bars, the error flag and the pending flag means nothing from the
+            // previous period is shown while the new one loads. A pause itself stays in force.
             _dataManager.Reset(Array.Empty<Common.Domain.TrendBars.TrendBar>());
             HasInvalidDataError = false;
+            HasPendingLiveData = false;
             _token = _chartSourceRepository.CreateToken(SymbolName, ChartFramePeriod);
             _token.InitialLoaded += ReadData;
             _token.HistoryLoaded += OnHistoryLoaded;
@@ -156,12 +193,24 @@
         private void OnTimeZoneChanged() => ChartContext.UserTimeOffset = _timeZone?.Value ?? TimeSpan.Zero;
 
         /// <summary>
-        /// The count is ignored, as is isNewBar in the live-update handler: each update reads the
-        /// token's full data again.
+        /// The count is ignored: the token's full data is read again. Older bars must appear during
+        /// a pause too, and that read also brings in any live data held so far.
         /// </summary>
         private void OnHistoryLoaded(int count) => ReadData();
 
-        private void OnLiveDataUpdated(int count, bool isNewBar) => ReadData();
+        /// <summary>
+        /// The count and isNewBar are ignored: an update reads the token's full data again, or is
+        /// only noted while live updates are paused.
+        /// </summary>
+        private void OnLiveDataUpdated(int count, bool isNewBar)
+        {
+            if (IsLivePaused)
+            {
+                HasPendingLiveData = true;
+                return;
+            }
+            ReadData();
+        }
 
         /// <summary>
         /// Only InvalidData sets the flag; any other error, or none, clears it.
@@ -171,7 +220,12 @@
         /// <summary>
         /// The token calls back whichever Handle overload fits its data, bars or ticks.
         /// </summary>
-        private void ReadData() => _token?.InvokeCommand(this);
+        private void ReadData()
+        {
+            // Cleared before the read, so an update that arrives during it is still noted.
+            HasPendingLiveData = false;
+            _token?.InvokeCommand(this);
+        }
 
         void IChartSourceCommand.Handle(TrendBarsSourceData trendBarsSourceData) => _dataManager.Reset(trendBarsSourceData.TrendBars);
 
